The map cursor can leave the playable part of the map. It is only held inside the bounding rectangle of the unlocked chips, but the map is a diamond. In the rectangle's corners, and over locked chips, the cursor still moves and draws, while the selected cell either stays behind on the last chip or becomes a locked cell that cannot be used. The cursor should stay on unlocked chips and slide along the edge of the open area, so the highlighted cell always matches what the player can act on. A fling that runs into the edge should stop instead of pushing on.

Today `setCursor` clamps the requested point to `mapBBox`, stores it in `cursorX_`/`cursorY_`, and asks `getCellLocation` for the cell under it. If `checkLot` accepts that cell, `arrayPos_` moves there. Otherwise `arrayPos_` keeps its old value. The camera then scrolls so that the stored point stays inside the margins. Nothing in that path asks whether the cell is open.

`mapBBox` comes from `colMapBBox`. It is an axis-aligned box around the `pos` rectangles of the unlocked chips. The chips form an isometric diamond: `drawUseCard` places cell (ax, ay) at x = STEP_X·(ax − ay), y = STEP_Y·(ay + ax). That leaves four large triangles inside the box that hold no chip at all.

There are two failures. In a corner triangle `checkLot` fails, so the drawn cursor sits in empty space while `arrayPos_` still points at the chip it last crossed. The highlight from `drawCursorEffect` and the info bar then describe a chip the cursor is not on. Over a locked chip `checkLot` succeeds, so `arrayPos_` moves onto it, but `getMapChip` returns null for anything whose `unLockState` is not `UNLOCK_STATE_OFF`. Every consumer then has to cope with a null chip. `initSelectMapChip`, for example, falls back to `getMapChip(selectPanelPos_...)` and then reads `selectPanel_.connectID` straight away.

The fix belongs in `setCursor`, because every kind of cursor movement goes through it. That covers the d-pad in `moveCursor`, the fling in the card, work and tour modes, and the tap position that the process code passes in. If the cell under the point is an open chip, nothing changes. If it is not, I find the nearest open chip, move the point just inside that chip's diamond, and set `arrayPos_` from that chip's `Apos`. `arrayPos_` is therefore always an open cell, and the drawn cursor is always on it.

"Nearest" and "inside" both use the diamond metric rather than Euclidean distance. `vehicleCreatePos` already treats (pos.x + STEP_X, pos.y + STEP_Y) as a chip's centre. Taking u = dx/STEP_X and v = dy/STEP_Y from that centre, the chip is the set |u| + |v| ≤ 1. The nearest open chip is the one with the smallest |u| + |v|.

To bring the point back in, I do not scale it toward the centre. Scaling would pull the cursor back along the line to the centre, and a d-pad press along a slanted edge would feel sticky. Instead I rotate to p = u + v and q = u − v. There the diamond is the square |p| ≤ 1, |q| ≤ 1. Clamping p and q separately keeps the along-edge component and drops only the part that crosses the edge. Converting back with u = (p + q)/2 and v = (p − q)/2 gives a cursor that slides along the boundary.

I clamp to 0.9 rather than 1, as a named constant. This keeps the point a little inside the chip, so on the next frame `getCellLocation` probably reports that same chip and not a cell across the border. That avoids flicker between being confined and not. Truncating toward zero when converting back to int only moves the point further inside.

Two examples, with coordinates relative to the nearest open chip's centre. A request at u = 1.5, v = 0 lies past the right vertex. Today the cursor is drawn there and `arrayPos_` is whatever it was before. With the change, p = 1.5 and q = 1.5 both clamp to 0.9, which gives u = 0.9, v = 0. The cursor rests just left of the vertex and `arrayPos_` is that chip. A request at u = 1.2, v = −0.4 gives p = 0.8, which is kept, and q = 1.6, which is clamped to 0.9. The result is u = 0.85, v = −0.05. The cursor has kept most of its sideways travel along the edge instead of being thrown back toward the middle.

I keep the `mapBBox` clamp in front of this. It is cheap, and it is still the only limit when `colMapBBox` has fallen back to all chips because none is unlocked. In that case there is no open chip, the confining helper returns null, and `setCursor` falls back to today's `getCellLocation`/`checkLot` logic unchanged. The same fallback applies if `mapData` is still null. The helpers return null in that case rather than touching the array.

The camera margin code now has to use the confined point, not the requested one, so that the view follows where the cursor really is.

`setCursor` will return whether the cursor landed exactly where it was asked to go. Changing it from void to bool is compatible with the existing call that uses it as a statement. `moveCursor` uses the result in two ways. For the fling, a cut-short axis has its `touchCameraSpeed_` and `touchCameraDecimal_` component zeroed. The cursor then stops against the edge, or keeps sliding along it on the free axis, instead of pressing into it until the speed decays. For the d-pad, if the cursor did not move at all, `cursorPressCnt_` resets. That way, turning to slide along an edge starts slow instead of jumping at full speed. The camera-only fling in other modes is unaffected.

`resetCursor` centres the view on `cursorX_`/`cursorY_`. It now first pulls that point onto an open chip, and sets `arrayPos_` to match when one exists. A cursor left on a chip that has since been locked, or a starting position in a corner, therefore comes back onto the map before the view centres on it. This relies on `arrayPos_` already existing when `resetCursor` runs during init. It probably does, since `getMapChip()` reads it without a check. The null check on `mapData` covers the case where the map is not loaded yet.

There are edge cases. A tap on empty space now selects the nearest open chip instead of leaving the old one selected, which I think is the right result. An open area entirely cut off from the rest by locked chips cannot be reached by the d-pad, because d-pad steps are a few pixels and can never cross a whole locked chip. A tap or a camera fling still reaches it. Finding the nearest chip scans the whole map, but only on frames when the cursor is off the open area, and the maps are small grids.

A test should pin down several cases. A point inside an open chip comes back unchanged and `setCursor` returns true. A point in a bbox corner ends inside the nearest open chip's diamond, `arrayPos_` equals that chip's `Apos`, and the return value is false. A point over a locked chip is moved to an open neighbour. With no open chip at all, the old behaviour applies. A fling running into the right edge loses its x speed but keeps its z speed.

@@ -158,20 +158,94 @@
 
 		#region カーソル・カメラ
 
+		// How far into a chip's diamond (1 = its edge) a cursor pulled back onto the map is put.
+		private const float CURSOR_CONFINE_RATE = 0.9f;
+
+		// 0 at the centre of the chip's diamond, 1 on its edge, larger outside.
+		private float chipDiamondDistance(MapChip2 chip, int x, int y)
+		{
+			float u = (float)(x - (chip.pos.x + MapChip2.STEP_X)) / MapChip2.STEP_X;
+			float v = (float)(y - (chip.pos.y + MapChip2.STEP_Y)) / MapChip2.STEP_Y;
+			return Math.Abs(u) + Math.Abs(v);
+		}
+
+		// The unlocked chip whose diamond is nearest to (x, y) in map pixels, or null if none is unlocked.
+		private MapChip2 findNearestOpenChip(int x, int y)
+		{
+			if (mapData == null) return null;
+			MapChip2 nearest = null;
+			float best = float.MaxValue;
+			for (int i = 0; i < mapData.Length; i++)
+			{
+				for (int j = 0; j < mapData[i].Length; j++)
+				{
+					MapChip2 chip = mapData[i][j];
+					if (chip.unLockState != MapChip2.UNLOCK_STATE_OFF) continue;
+					float d = chipDiamondDistance(chip, x, y);
+					if (d < best)
+					{
+						best = d;
+						nearest = chip;
+					}
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// point is { x, y } in map pixels. Off the unlocked chips it is moved just inside the
+		/// nearest one, sliding along its edge. Gives the unlocked chip the point is on, or null
+		/// when no chip is unlocked (point unchanged).
+		/// </summary>
+		private MapChip2 confineToOpenChip(int[] point)
+		{
+			if (mapData == null) return null;
+			int[] loc = getCellLocation(point[0], point[1]);
+			MapChip2 chip = getMapChip(loc[0], loc[1]);
+			if (chip != null) return chip;
+			chip = findNearestOpenChip(point[0], point[1]);
+			if (chip == null) return null;
+			int cx = chip.pos.x + MapChip2.STEP_X;
+			int cy = chip.pos.y + MapChip2.STEP_Y;
+			float u = (float)(point[0] - cx) / MapChip2.STEP_X;
+			float v = (float)(point[1] - cy) / MapChip2.STEP_Y;
+			// In (u + v, u - v) the diamond is a square, so clamping each side slides along the edge.
+			float p = Math.Max(-CURSOR_CONFINE_RATE, Math.Min(CURSOR_CONFINE_RATE, u + v));
+			float q = Math.Max(-CURSOR_CONFINE_RATE, Math.Min(CURSOR_CONFINE_RATE, u - v));
+			point[0] = cx + (int)((p + q) / 2 * MapChip2.STEP_X);
+			point[1] = cy + (int)((p - q) / 2 * MapChip2.STEP_Y);
+			return chip;
+		}
+
 		// x, y are map pixels. Picks the cell under the cursor and scrolls the view to keep it in.
-		private void setCursor(int x, int y)
-		{
+		// A point off the unlocked chips is pulled onto the nearest one; false when the cursor
+		// could not go exactly where asked.
+		private bool setCursor(int x, int y)
+		{
+			int reqX = x;
+			int reqY = y;
 			if (mapBBox.x != int.MaxValue)
 			{
 				x = AppData.clamp(x, mapBBox.x, mapBBox.x + mapBBox.w);
 				y = AppData.clamp(y, mapBBox.y, mapBBox.y + mapBBox.h);
 			}
+			int[] point = new int[] { x, y };
+			MapChip2 chip = confineToOpenChip(point);
+			x = point[0];
+			y = point[1];
 			cursorX_ = x;
 			cursorY_ = y;
-			int[] loc = getCellLocation(x, y);
-			if (checkLot(loc[0], loc[1]))
-			{
-				arrayPos_.setPos(loc[0], loc[1]);
+			if (chip != null)
+			{
+				arrayPos_.setPos(chip.Apos.x, chip.Apos.y);
+			}
+			else
+			{
+				int[] loc = getCellLocation(x, y);
+				if (checkLot(loc[0], loc[1]))
+				{
+					arrayPos_.setPos(loc[0], loc[1]);
+				}
 			}
 			int marginX = MapChip2.STEP_X;
 			int marginY = MapChip2.STEP_Y * 2;
@@ -182,6 +256,7 @@
 			if (y < camY + marginY) camY = y - marginY;
 			if (camY + getGameHeight() - marginY < y) camY = y - getGameHeight() + marginY;
 			if (camX != camX_ || camY != camY_) setCameraPosition(camX, camY);
+			return x == reqX && y == reqY;
 		}
 
 		// Top-left of the map view in map pixels, kept inside the map box.
@@ -206,7 +281,7 @@
 			cursorType_ = cursorType;
 		}
 
-		// Clears the cursor's temporary state and centres the view on it.
+		// Clears the cursor's temporary state, pulls it onto the unlocked map and centres the view on it.
 		private void resetCursor()
 		{
 			cursorHideWait_ = 0;
@@ -219,12 +294,21 @@
 			focusWait_ = 0;
 			touchCameraSpeed_.Set(0, 0, 0);
 			touchCameraDecimal_.Set(0, 0, 0);
+			int[] point = new int[] { cursorX_, cursorY_ };
+			MapChip2 chip = confineToOpenChip(point);
+			if (chip != null)
+			{
+				cursorX_ = point[0];
+				cursorY_ = point[1];
+				arrayPos_.setPos(chip.Apos.x, chip.Apos.y);
+			}
 			setCameraPosition(cursorX_ - getGameWidth() / 2, cursorY_ - getGameHeight() / 2);
 		}
 
 		/// <summary>
 		/// One frame of cursor input: the d-pad moves the cursor (faster while held), a fling
 		/// left by a drag keeps sliding and slows down, and a tracked guest keeps the view on it.
+		/// The cursor stays on the unlocked chips: it slides along their edge and a fling stops there.
 		/// </summary>
 		private void moveCursor()
 		{
@@ -241,7 +325,13 @@
 				trackingFocus_ = false;
 				cursorHideWait_ = 0;
 				cursorInvisibleCount_ = 0;
-				setCursor(cursorX_ + dx * speed, cursorY_ + dy * speed);
+				int oldX = cursorX_;
+				int oldY = cursorY_;
+				if (!setCursor(cursorX_ + dx * speed, cursorY_ + dy * speed) && cursorX_ == oldX && cursorY_ == oldY)
+				{
+					// Held against the edge: start slow again once it can move.
+					cursorPressCnt_ = 0;
+				}
 			}
 			else
 			{
@@ -258,7 +348,18 @@
 				touchCameraDecimal_.Set(fx - mx, 0, fz - mz);
 				if (proExeNum_ == PRO_USE_CARD_MODE || proExeNum_ == PRO_WORK_SELECT || proExeNum_ == PRO_CREATE_TOUR)
 				{
-					setCursor(cursorX_ + mx, cursorY_ + mz);
+					int oldX = cursorX_;
+					int oldY = cursorY_;
+					if (!setCursor(cursorX_ + mx, cursorY_ + mz))
+					{
+						// Stopped by the map edge: drop the axis that got cut short.
+						float sx = (cursorX_ - oldX != mx) ? 0 : touchCameraSpeed_.x;
+						float sz = (cursorY_ - oldY != mz) ? 0 : touchCameraSpeed_.z;
+						float rx = (cursorX_ - oldX != mx) ? 0 : touchCameraDecimal_.x;
+						float rz = (cursorY_ - oldY != mz) ? 0 : touchCameraDecimal_.z;
+						touchCameraSpeed_.Set(sx, 0, sz);
+						touchCameraDecimal_.Set(rx, 0, rz);
+					}
 				}
 				else
 				{
